The grenade launcher always fires straight along its muzzle, so a round that falls under gravity lands well below whatever the barrel points at, and the miss grows quickly with distance. Players get no help judging this. We want launchers that can be set up, per weapon, to measure the distance to what they point at and raise the shot so it lands there. On those launchers the HUD should show the measured distance beside the shell count and turn yellow when the target is beyond reach. Launchers without this setup must behave exactly as they do today.

The launch direction in FireAltGun comes from one thing only: MuzzleVector turned into world space, with the random spread applied on top. The round then leaves along that direction at muzzleVelocity. Nothing in that calculation knows about gravity or about how far away the target is, so if the round's rigidbody uses gravity, the point the barrel is aimed at is a point the round can only pass beneath.

The size of the miss is easy to work out. With the default muzzleVelocity of 70, gravity of 9.81, no spread and a wall 100 metres away at muzzle height, the round needs about 1.43 seconds to arrive and falls about 10 metres in that time. At 50 metres the fall is about 2.5 metres. That is far more than the half degree of muzzleSpread accounts for, which is under a metre at 100 metres, so the drop dominates the shot and no tuning of spread hides it.

Raising MuzzleVector on the prefab is the obvious cheap answer, but a fixed tilt is right at only one distance and wrong everywhere else, overshooting at close quarters. Raising muzzleVelocity only shrinks the error and changes how the weapon feels. The launcher needs the actual distance, so I want it to cast a ray from MuzzlePort along the muzzle direction and solve for the elevation that carries the round to the point the ray hits.

Two arcs reach a given point at a given speed, a low one and a high one. I take the low one, because it stays close to the line of sight and arrives sooner. The usual formula subtracts two nearly equal numbers at short range and divides by the horizontal distance, which breaks when firing straight up or down. Rearranged, the direction is the horizontal offset plus an upward component equal to gravity times squared horizontal distance, plus twice the height times squared speed, all over squared speed plus the square root of the discriminant. That form has no division by distance and handles a vertical shot without a special case.

For the same 100 metre shot, the squared speed is 4900 and the square root comes to about 4801, so the upward part is 98100 over 9701, roughly 10.1 against 100 horizontal. The barrel direction is raised by about 5.8 degrees and the ideal path passes through the measured point. Pointing from 10 metres up at ground 100 metres away horizontally, the present direction is about 5.7 degrees below level; the solved one is almost exactly level, which is what such a shot needs.

Some targets are simply too far. At a speed of 50 and a level target 300 metres away, the discriminant is negative, since level range at that speed tops out near 255 metres. I could lob the round at its farthest angle instead, but a barrel that suddenly throws steeply upward as the sight slides past a limit is hard to predict. Falling back to the straight shot keeps the present behaviour in that case, and the HUD is the right place to warn: GetAltStatColor returns yellow when the launcher can fire and the measured point cannot be reached. Gray for a launcher that cannot fire keeps priority.

If the ray hits nothing, for instance when the muzzle points at the sky, there is no distance to solve for, so the shot also goes straight and the colour stays white. The same applies when the prefab in GrenadeModel has no rigidbody or its rigidbody has gravity switched off, because raising such a round would create an error where none exists. The speed and gravity inputs are otherwise read as they stand, and a speed of zero counts as out of reach rather than dividing by zero.

The feature has to be off unless someone asks for it. A maximum measuring distance of zero means no ray is cast, the direction stays exactly the transformed MuzzleVector, and the colour and string come out as they do now. Existing prefabs have no saved value for the new field, so they should pick up that zero. Weapon code recognises this launcher by its exact type, so a subclass would slip past that check; a setting on the class itself avoids that.

The ray needs a layer mask as well. The default covers everything except the built-in Ignore Raycast layer, which matches how an ordinary raycast behaves. Trigger volumes can still be hit, so a level with large invisible triggers would give false short distances until those layers are taken out of the mask. That belongs in the inspector, which is why the mask is a public field next to the distance.

For the HUD, GetAltStatString keeps the shell count first and appends the rounded distance, so three shells and a wall at 100 metres read as 3 100m. The string is probably only drawn on screen, but whether the space beside the weapon is wide enough still has to be checked on a launcher that turns this on. Each HUD query then costs a raycast or so, which is acceptable for one held weapon; keeping the measurement uncached also means the number always matches what the next shot uses.

There are limits I accept. The solution ignores drag, so a round with noticeable rigidbody drag still falls somewhat short. If the projectile's own script adds thrust or changes velocity after launch, the solved angle is off too, and that script should be checked before enabling this on a given prefab. The arc also rises above the sight line, about 2.5 metres at its peak in the 100 metre example, so a low ceiling can catch it. Spread is still applied after the solution, around the raised direction.

Tests should pin the opt-in first: with the distance at zero, spread at zero and a wall in front, the round's velocity points straight along the muzzle at muzzleVelocity. With measuring on and the wall at 100 metres, the velocity keeps its magnitude and tilts up by about 5.8 degrees at speed 70, or about 11.6 at speed 50. A level wall at 300 metres with speed 50 and a long enough measuring distance should give a straight shot and a yellow colour, and a prefab without gravity should ignore the setting.

@@ -2,8 +2,10 @@
  * Under-barrel launcher that holds one magazine and fires projectile prefabs from a muzzle point
  * given in local space. SetAltClip loads a compatible magazine taken from the owner's inventory
  * and disposes of the old one. FireAltGun spawns and launches a round, spends a shell, and
- * triggers the sound, the flash and a FiredBullet message. Stealth, noise and HUD values are read
- * from the flash effect, the sound emitter and the magazine.
+ * triggers the sound, the flash and a FiredBullet message. With rangefinderDistance set, the
+ * launcher measures the distance to whatever the muzzle points at and raises the shot so that a
+ * falling round lands there. Stealth, noise and HUD values are read from the flash effect, the
+ * sound emitter, the magazine and the rangefinder.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	public Vector3 MuzzleVector = Vector3.forward;
 	public float muzzleVelocity = 70f;
 	public float muzzleSpread = 0.5f;
+	// 測距して弾道を補正する最大距離 (0なら測距せず、まっすぐ撃つ)
+	public float rangefinderDistance = 0f;
+	// 測距の対象になるレイヤー (初期値はIgnore Raycast以外の全て)
+	public LayerMask rangefinderMask = ~(1 << 2);
 	public MuzzleFireEffect FireEffect;
 	public float stealthWhenFlashing = 2f;
 	public GameObject SoundObject;
@@ -89,10 +95,16 @@
 	{
 		if (!CanFire() || !GrenadeModel)
 			return false;
-		// Aim is the muzzle direction rotated by random Euler angles of at most muzzleSpread
-		// degrees per axis; with a spread of 0.5, each axis tilts by at most half a degree either
-		// way.
-		Quaternion dir = Quaternion.LookRotation(_transform.TransformDirection(MuzzleVector)) * Quaternion.Euler(muzzleSpread * Random.insideUnitSphere);
+		// Aim is the muzzle direction, or the low arc to the measured target when there is one
+		// within reach.
+		Vector3 aim = _transform.TransformDirection(MuzzleVector);
+		RaycastHit target;
+		Vector3 arc;
+		if (MeasureRange(out target) && SolveLowArc(target.point, out arc))
+			aim = arc;
+		// The aim is rotated by random Euler angles of at most muzzleSpread degrees per axis; with
+		// a spread of 0.5, each axis tilts by at most half a degree either way.
+		Quaternion dir = Quaternion.LookRotation(aim) * Quaternion.Euler(muzzleSpread * Random.insideUnitSphere);
 		GameObject round = (GameObject)Instantiate(GrenadeModel, _transform.TransformPoint(MuzzlePort), dir);
 		if (round.rigidbody)
 			round.rigidbody.velocity = dir * Vector3.forward * muzzleVelocity;
@@ -105,6 +117,40 @@
 			_Sounder.StartSendingAISoundWithPlay();
 		if (FireEffect)
 			StartCoroutine(FireEffect.FlashNow());
+		return true;
+	}
+
+	// 銃口の先にある物までの距離を測る。測距しない設定や、何にも当たらない時はfalse
+	private bool MeasureRange(out RaycastHit hit)
+	{
+		hit = new RaycastHit();
+		if (rangefinderDistance <= 0f || !GrenadeModel)
+			return false;
+		// A round that does not fall needs no correction.
+		Rigidbody body = GrenadeModel.rigidbody;
+		if (!body || !body.useGravity)
+			return false;
+		return Physics.Raycast(_transform.TransformPoint(MuzzlePort), _transform.TransformDirection(MuzzleVector), out hit, rangefinderDistance, rangefinderMask);
+	}
+
+	// 銃口からtargetに低い弾道で届く向きを求める。初速が足りず届かないならfalse
+	private bool SolveLowArc(Vector3 target, out Vector3 arc)
+	{
+		Vector3 offset = target - _transform.TransformPoint(MuzzlePort);
+		// Split the offset into its height against gravity and the remaining horizontal part.
+		Vector3 up = -Physics.gravity.normalized;
+		float gravity = Physics.gravity.magnitude;
+		float height = Vector3.Dot(offset, up);
+		Vector3 flat = offset - up * height;
+		float speedSq = muzzleVelocity * muzzleVelocity;
+		float climb = gravity * flat.sqrMagnitude + 2f * height * speedSq;
+		float discriminant = speedSq * speedSq - gravity * climb;
+		arc = offset;
+		if (discriminant <= 0f)
+			return false;
+		// Smaller root of the trajectory equation, written without dividing by the horizontal
+		// distance so that shots straight up or down work too. Drag is not considered.
+		arc = flat + up * (climb / (speedSq + Mathf.Sqrt(discriminant)));
 		return true;
 	}
 
@@ -122,11 +168,23 @@
 
 	public override Color GetAltStatColor()
 	{
-		return CanFire() ? Color.white : Color.gray;
+		if (!CanFire())
+			return Color.gray;
+		// 測った目標まで弾が届かない時は黄色にする
+		RaycastHit target;
+		Vector3 arc;
+		if (MeasureRange(out target) && !SolveLowArc(target.point, out arc))
+			return Color.yellow;
+		return Color.white;
 	}
 
 	public override string GetAltStatString()
 	{
-		return currentMag ? currentMag.shellCount.ToString() : "0";
+		string stat = currentMag ? currentMag.shellCount.ToString() : "0";
+		// 測距できた時は残弾の後に距離を付ける
+		RaycastHit target;
+		if (MeasureRange(out target))
+			stat += " " + Mathf.RoundToInt(target.distance) + "m";
+		return stat;
 	}
 }
